Pressing a paging button on the icon strip moves a whole screen of icons in a single frame. Nothing shows which way the strip went, and a wrap from one end to the other looks much like an ordinary page.

Each strip should be able to opt in to sliding to its new place over a set time. Strips that don't opt in must keep jumping as they do now. Quick repeated presses must each count as a full page, dragging the strip or loading new items must end a slide, and slides should still finish while the game is paused.

Paging ends in `performScroll`, which turns the difference between two item indices into a horizontal distance, stops any running spring and hands the full distance to `scrollView.MoveRelative` in one call. The strip is at the old page in one frame and at the new page in the next. The icons are similar tiles in a row, so a player has little to tell a step forward from a step back, and a wrap at either end is harder still to read.

Take a strip of 20 icons, each 100 units wide, with the default of six per screen. Going from index 0 to index 6 gives an index delta of 6, so `x` is -600, and today the content moves by -600 at once. What I want is the same -600 spread over a short time, with the same final position.

The setting belongs on the component beside `singleScreenItems`, since it describes how one particular strip behaves. One float is enough: `pagingDuration`, in seconds, with 0 meaning a jump. A separate on/off flag would only add a combination that means nothing, such as sliding switched on with no duration. The default is 0, so every strip already set up keeps its jump until somebody raises the value, and negative values also count as a jump.

The scroll view already has a spring that `performScroll` switches off, and driving that spring toward the target is the obvious alternative. I prefer not to, because the scroll view probably uses the same spring to pull the strip back when it is dragged past an edge. I would then have to work out whether a running spring is mine or the view's. Moving the strip in small steps with `MoveRelative` relies only on a call the class already makes, and it gives an exact finishing time.

So `Update` does the sliding. It adds the frame time to `pagingElapsed`, derives a progress between 0 and 1, eases it with `Mathf.SmoothStep` and works out how much of `pagingDistance` should be covered by now. It then moves only by the difference from `pagingMoved`. Because each step is measured against the running total, an uneven frame rate doesn't change where the strip ends up: the last step brings the total to the full distance, apart from float rounding.

With a duration of 0.3 seconds and the -600 above, the strip has covered -300 after 0.15 seconds, since the easing is exactly one half at the midpoint. After 0.1 seconds it has covered about -156, because the curve starts gently. Once the elapsed time reaches 0.3 the progress is 1, the total is -600 and the slide is over. With the duration left at 0, the same press goes straight to `MoveRelative` with -600, exactly as it does now.

The awkward case is a second press while the first slide is running. `getVisibleLeftMostItemIndex` estimates a whole index from the current position, and in the middle of a slide that position belongs to neither page. After 0.1 seconds of the example the strip has moved about one and a half icons, so the estimate would be 2. Paging six on from there would aim at 8 instead of 12, and as the move is relative, the strip would also come to rest between two icons.

I therefore let that method return `pagingTargetIndex` while a slide is running. The second press then counts from index 6 and aims at 12. The distance has to agree with that starting point, so `performScroll` adds whatever the interrupted slide has not yet covered. Pressed halfway, that is -600 for the new page plus the outstanding -300, so the new slide covers -900. With the -300 already travelled the total is -1200, which is twelve icons. A press in the opposite direction works the same way, with the outstanding part partly or wholly cancelled.

That cancelling can leave a distance of exactly zero, and so can a strip whose items fill just one screen, where paging has nowhere to go. In those cases there is nothing to animate, so `performScroll` takes the immediate path and clears `isPaging`. Otherwise the class would spend the whole duration in a slide that moves nothing while switching the spring off every frame.

A drag has to win over a slide. If both moved the strip, it would slip away under the finger, so `onScrollStarted` clears `isPaging` before it turns on click interception. The strip stays where the drag caught it, and the next press on a paging button estimates the index from the position, as it does today. A touch that never becomes a drag doesn't end the slide, which I think is right, since the strip is still on its way to the page that was asked for.

`initItems` must end a slide too. The stored distance and target index describe the old list, and applying the rest of that distance to a freshly filled strip would push it off its starting position. Clearing the flag at the very top covers both the scrolling and the centred layouts. I know of callers that build item lists for these strips and of a tutorial that takes the first product's icon for its drag hint; none of them needs to change, because the signature stays as it is and the sliding is off by default.

I also switch the spring off on every step of a slide, not just at the start. If the strip still has some momentum from an earlier flick when the button is pressed, the scroll view could probably start a spring partway through, and the two movements would fight. For time I use `Time.unscaledDeltaTime`, because a building panel may well be open while the game is paused, and a slide that froze between two pages would look broken. If the object is deactivated during a slide, the remainder simply runs once it is active again.

`Update` is private and returns at once when no slide is running, so the idle cost is negligible. One thing still has to be checked: if some class derives from this one and declares its own `Update`, Unity would run that one instead and the slide would never advance. It would only matter for a strip that sets a duration. The comment at the top of the class says that paging jumps, which stops being the whole truth, so it has to describe the slide and what ends it.

A play mode test should pin down the resting position. With 20 items of equal width, one press to the right should finish at the same place for a duration of 0 and for 0.3, and two presses in quick succession should finish exactly two pages on. Further cases should start a drag during a slide and check that no paging movement follows, and call `initItems` during a slide and check that the strip rests at its start. A last one should set the time scale to 0 and confirm that the slide still completes.

@@ -3,8 +3,10 @@
  * destroys icons from any earlier call, spawns one prefab per item under the grid, has each icon
  * show its item and bind to this view, then repositions; scrolling is on only when the items fill
  * at least one screen. Paging estimates the leftmost visible index from the view's position and
- * jumps a screen of items, wrapping at either end. setTouchInterseptPanel must be called first,
- * because binding icons and dragging the strip both use parentPanel.
+ * moves a screen of items, wrapping at either end: at once by default, or as a slide when
+ * pagingDuration is above 0. Pressing a button during a slide pages on from where that slide is
+ * heading; dragging the strip or calling initItems ends it. setTouchInterseptPanel must be called
+ * first, because binding icons and dragging the strip both use parentPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,28 @@
 
 		public int singleScreenItems = 6;
 
+		// Seconds a paging button takes to slide the strip to its new place. 0 or less jumps there
+		// at once.
+		public float pagingDuration = 0f;
+
 		public GGButton buttonScrollLeft;
 
 		public GGButton buttonScrollRight;
         private List<Item> activeItems;
         private bool canScroll;
+
+		// State of the running slide; the other fields only mean something while isPaging is true.
+		private bool isPaging;
+
+		private int pagingTargetIndex;
+
+		// Whole distance of the slide and the part of it already covered, both signed.
+		private float pagingDistance;
+
+		private float pagingMoved;
+
+		private float pagingElapsed;
+
         public IPanelClickInterceptor parentPanel = null;
 
 		public DraggableIconsScrollView()
@@ -47,8 +66,35 @@
 			scrollView.onDragFinished = onScrollFinished;
         }
 
+		private void Update()
+		{
+			if (!isPaging)
+			{
+				return;
+			}
+			// Unscaled time, so that a slide also finishes while the game is paused.
+			pagingElapsed += Time.unscaledDeltaTime;
+			float progress = 1f;
+			if (pagingElapsed < pagingDuration)
+			{
+				progress = pagingElapsed / pagingDuration;
+			}
+			// Only the part not covered yet is moved, so the steps add up to pagingDistance at any
+			// frame rate.
+			float moved = pagingDistance * Mathf.SmoothStep(0f, 1f, progress);
+			scrollView.DisableSpring();
+			scrollView.MoveRelative(new Vector3(moved - pagingMoved, 0f, 0f));
+			pagingMoved = moved;
+			if (progress >= 1f)
+			{
+				isPaging = false;
+			}
+		}
+
 		private void onScrollStarted()
 		{
+			// The finger takes over: a running slide stops where the drag caught it.
+			isPaging = false;
 			parentPanel.setClickInterseptionEnabled(true);
 		}
 
@@ -78,6 +124,9 @@
 
 		public void initItems(List<Item> items)
 		{
+			// A running slide was measured on the old items.
+			isPaging = false;
+
 			// With singleScreenItems 6, six or more items pin the content to the left and enable
 			// scrolling; five or fewer are centred with the scroll view disabled.
 			if (items.Count >= singleScreenItems)
@@ -125,6 +174,12 @@
 			{
 				return 0;
 			}
+			if (isPaging)
+			{
+				// In the middle of a slide the position belongs to neither page, so paging counts
+				// from the index the slide is heading for.
+				return pagingTargetIndex;
+			}
 			Bounds bounds = scrollView.bounds;
 			float width = bounds.size.x;
 
@@ -146,8 +201,25 @@
 			// Moves the content opposite to the index change: going 4 items forward at 100 units
 			// each moves x by -400. Any running spring is stopped first.
 			float x = (float)(-(float)indexDelta) * itemWidth;
+			if (isPaging)
+			{
+				// currentIndex is then the target of the running slide, so the part of that slide
+				// not covered yet has to be travelled as well.
+				x += pagingDistance - pagingMoved;
+			}
 			scrollView.DisableSpring();
-			scrollView.MoveRelative(new Vector3(x, 0f, 0f));
+			if (pagingDuration <= 0f || x == 0f)
+			{
+				isPaging = false;
+				scrollView.MoveRelative(new Vector3(x, 0f, 0f));
+				return;
+			}
+			// Update moves the strip from here on.
+			isPaging = true;
+			pagingTargetIndex = scrollToIndex;
+			pagingDistance = x;
+			pagingMoved = 0f;
+			pagingElapsed = 0f;
 		}
 
 		private void scollLeft()
